When a subtour lookup fails, the exception says very little. An unsupported TourGenerationEnum value yields an ArgumentOutOfRangeException whose parameter name is a whole sentence. That sentence names a method called GetSubTourArray2 and leaves out the offending value. The exception should identify the real parameter, carry the value, and say whether it is unknown to the enum or a member without counts. If an index such as iMeal points outside the array, the readers should raise an InvalidOperationException giving that index's name and value, not a bare IndexOutOfRangeException. Successful lookups must return the same counts.

The weakest spot is the default branch of GetSubTourArray. It calls the ArgumentOutOfRangeException constructor with one string, and for that type the single string is the parameter name, not the message. So the sentence about an invalid enum value ends up in ParamName, and the message proper is the framework's generic text about an argument being out of range. Whoever catches or logs this gets something that looks informative but is filed in the wrong property.

The sentence itself is also wrong. It refers to GetSubTourArray2(), while the method that throws is GetSubTourArray. Someone searching for the name in the message goes looking for a method that does not match the signature. The value that caused the failure is missing altogether, which is the one fact needed to trace the problem back to its caller.

The comment above the default branch describes two quite different ways to arrive there. One is an integer cast to the enum that matches nothing, which points at bad data or a bad cast in the caller. The other is a new enum member that has not been given a case, which points at this switch. Today both produce an identical exception. I want the message to separate them, because the person who has to act is different in each case.

Enum.IsDefined answers that question directly. If the value is defined, the message gives the member's name and number and says it needs its own case. If it is not, the message gives the number and says it is not a member. I use the "D" format for the number so it does not depend on what the underlying type of the enum happens to be.

I keep ArgumentOutOfRangeException for both situations. A missing case is arguably a defect here and not in the argument, and a different type could be defended. But any caller that already catches this type would stop catching it, and the distinction is one a human reads, not one that code needs to branch on. The three-argument constructor gives me ParamName, ActualValue and a real message together, so nothing has to be parsed out of text.

Take the value 99 cast to the enum, supposing 99 is no member. Under the present lines ParamName is "TourGenerationEnumExtension.GetSubTourArray2(): invalid Enum value supplied", ActualValue is null, and 99 appears nowhere. Under the new lines ParamName is "tge", ActualValue is the value passed, and the message starts with "TourGenerationEnumExtension.GetSubTourArray(): 99 is not a member of TourGenerationEnum." The framework still appends its own remarks about the parameter and the actual value.

The second weakness is in the readers. Each one fetches the array and indexes it with a named index: iMeal, iShop, iPB, iSRec, iEsc or iWork. Those are probably writable fields and not constants, and the trailing comments such as "iMeal = 0" only record the intended values. If one holds something outside the array, the reader fails with IndexOutOfRangeException, which names neither the index nor its value. It also reads like a fault in the enum argument, which it is not.

For a concrete case, let iMeal be 6 and call GetNumMealSubtours with TwoMealOneEscort, whose array is {2,0,0,0,1,0}. The present code throws a bare IndexOutOfRangeException. The new code throws an InvalidOperationException reading "TourGenerationEnumExtension.iMeal is 6, but the subtour array only has slots 0 to 5." With iMeal at 0, both versions return 2.

InvalidOperationException suits this because the argument is fine and the shared state is what is broken. Reusing ArgumentOutOfRangeException would send the reader of the error back to the enum value and merge two causes I am trying to keep apart. It does mean that code catching IndexOutOfRangeException specifically would no longer see it; I consider that unlikely, but it is a visible difference and the task states it.

All six readers share the same shape, so the range test belongs in one small private helper that takes the array, the slot and the slot's name. Repeating the condition six times would invite six slightly different messages. Each reader still calls GetSubTourArray itself and then hands the array over, so its first step stays as it is and an unsupported enum value is still reported before any problem with an index.

I considered making the indices readonly, which would prevent the bad state instead of reporting it. If they are assignable, though, other code may assign them, and that would stop compiling. Checking at the point of use is compatible with anything that sets them to a sensible value.

There is a limit I accept. An index that is wrong but still inside the array, say iMeal set to 1, passes the range test and the meal reader returns the shopping count, as it does now. Catching that would require deciding which assignments are legitimate, and it would turn calls that return today into failures. This work is about making existing failures legible, so I leave those results alone.

The building of the enum exception sits in its own private method that returns the exception, while the throw statement stays in the default branch. That keeps the switch short, satisfies the compiler that the branch does not fall through, and leaves GetSubTourArray at the top of the stack trace. I also document both exceptions on the public methods, since the type and the filled properties are now something a caller can rely on.

A test should pin the unknown value first: the exception type, ParamName equal to "tge", ActualValue equal to the input, and the number in the message. For the readers, it should set an index to 6 and to -1, expect InvalidOperationException naming that index, and restore the old value afterwards because the state is shared. The member-without-a-case branch is harder to reach while every member has a case, so it probably has to be checked by reading. A few ordinary lookups, such as OneMealTwoShopping giving 2 for shopping, confirm that the counts hold.

@@ -14,6 +14,10 @@
         /// <summary>
         /// returns an array of the number of [meal][shop][perbus][socrec][escort][work] subtours 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tge has no case in the switch below. ParamName is "tge", ActualValue is the value passed
+        /// in, and the message says whether that value is a member of TourGenerationEnum.
+        /// </exception>
         public static int[] GetSubTourArray(this TourGenerationEnum tge)
         {
             // Each case builds a new array, so a caller can change the one it gets without
@@ -160,7 +164,7 @@
                 // exception instead of falling back to an all-zero array. A new enum member
                 // therefore needs its own case here before any reader can use it.
                 default:
-                    throw new ArgumentOutOfRangeException("TourGenerationEnumExtension.GetSubTourArray2(): invalid Enum value supplied");
+                    throw CreateUnmatchedValueException(tge);
             }
         }
         /// <summary>
@@ -181,54 +185,126 @@
         /// keeps a single element. For example, GetNumMealSubtours(TwoMealOneEscort) gets
         /// {2,0,0,0,1,0} and returns element 0, which is 2.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tge has no case in GetSubTourArray.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// iMeal is not a slot of the array.
+        /// </exception>
         public static int GetNumMealSubtours(TourGenerationEnum tge)
         {
             int[] numSubTours = GetSubTourArray(tge);
-            return numSubTours[iMeal]; // iMeal = 0
+            return ReadSlot(numSubTours, iMeal, "iMeal"); // iMeal = 0
         }
         /// <summary>
         /// For example, OneMealTwoShopping gives {1,2,0,0,0,0}, so this returns 2.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tge has no case in GetSubTourArray.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// iShop is not a slot of the array.
+        /// </exception>
         public static int GetNumShoppingSubtours(TourGenerationEnum tge)
         {
             int[] numSubTours = GetSubTourArray(tge);
-            return numSubTours[iShop]; // iShop = 1
+            return ReadSlot(numSubTours, iShop, "iShop"); // iShop = 1
         }
         /// <summary>
         /// For example, OneShoppingOnePersBusOneEscort gives {0,1,1,0,1,0}, so this returns 1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tge has no case in GetSubTourArray.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// iPB is not a slot of the array.
+        /// </exception>
         public static int GetNumPBSubtours(TourGenerationEnum tge)
         {
             int[] numSubTours = GetSubTourArray(tge);
-            return numSubTours[iPB]; // iPB = 2
+            return ReadSlot(numSubTours, iPB, "iPB"); // iPB = 2
         }
         /// <summary>
         /// For example, TwoSocRecOneEscort gives {0,0,0,2,1,0}, so this returns 2. An unmatched
         /// enum value throws here through GetSubTourArray rather than returning 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tge has no case in GetSubTourArray.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// iSRec is not a slot of the array.
+        /// </exception>
         public static int GetNumSocRecSubtours(TourGenerationEnum tge)
         {
             int[] numSubTours = GetSubTourArray(tge);
-            return numSubTours[iSRec]; // iSRec = 3
+            return ReadSlot(numSubTours, iSRec, "iSRec"); // iSRec = 3
         }
         /// <summary>
         /// For example, OneWorkOneEsc gives {0,0,0,0,1,1}, so this returns 1 from slot 4 and
         /// ignores the work count in slot 5.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tge has no case in GetSubTourArray.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// iEsc is not a slot of the array.
+        /// </exception>
         public static int GetNumEscortTours(TourGenerationEnum tge)
         {
             int[] numSubTours = GetSubTourArray(tge);
-            return numSubTours[iEsc]; // iEsc = 4
+            return ReadSlot(numSubTours, iEsc, "iEsc"); // iEsc = 4
         }
         /// <summary>
         /// Being private, this can only be called from inside this class. For example, TwoWork
         /// gives {0,0,0,0,0,2}, so it returns 2, while every case that is not a work case returns
         /// 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tge has no case in GetSubTourArray.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// iWork is not a slot of the array.
+        /// </exception>
         private static int GetNumWorkTours(TourGenerationEnum tge)
         {
             int[] numSubTours = GetSubTourArray(tge);
-            return numSubTours[iWork]; // iWork = 5
+            return ReadSlot(numSubTours, iWork, "iWork"); // iWork = 5
+        }
+        /// <summary>
+        /// Takes one slot out of an array built by GetSubTourArray. The index fields can be assigned
+        /// from anywhere, so a slot outside the array is reported with the name and value of its
+        /// field. A wrong slot that is still inside the array is not detected.
+        /// </summary>
+        private static int ReadSlot(int[] numSubTours, int slot, string slotName)
+        {
+            if (slot < 0 || slot >= numSubTours.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "TourGenerationEnumExtension.{0} is {1}, but the subtour array only has slots 0 to {2}.",
+                    slotName, slot, numSubTours.Length - 1));
+            }
+            return numSubTours[slot];
+        }
+        /// <summary>
+        /// Builds the exception for a value without a case in GetSubTourArray. The message separates
+        /// a member that still needs a case from a number that is no member of the enum at all.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnmatchedValueException(TourGenerationEnum tge)
+        {
+            string message;
+            if (Enum.IsDefined(typeof(TourGenerationEnum), tge))
+            {
+                message = string.Format(
+                    "TourGenerationEnumExtension.GetSubTourArray(): {0} ({1}) is a member of TourGenerationEnum but has no subtour counts; it needs its own case.",
+                    tge, tge.ToString("D"));
+            }
+            else
+            {
+                message = string.Format(
+                    "TourGenerationEnumExtension.GetSubTourArray(): {0} is not a member of TourGenerationEnum.",
+                    tge.ToString("D"));
+            }
+            return new ArgumentOutOfRangeException("tge", tge, message);
         }
 
     }
